The custom-field handling in the workflow instance business process is hard to follow. am_Select carries the whole custom-field search inline, with two early results of its own, before it reaches the base select. The rule that an entity needs a reference namespace is written out separately for the search, for filling in values and for the cleanup on delete, where it is also split over two guards. Please simplify this so that the rule is stated once and each method reads as a short sequence of steps. Results, messages, return codes and queries must stay as they are for every caller.

The select does three jobs in one body. It decides whether a custom-field search applies and narrows the query, it runs the base select, and it fills custom field values into the records. The first job takes up most of the method, so the call to base.am_Select sits below a long nested block. A reader who wants to know when the base select is skipped has to find two return statements inside that block.

The second problem is a repeated rule. Custom field work makes sense only when the workflow instance entity exists and its CustomFieldReferenceNamespace is not blank. The search condition tests both parts among its four clauses, and the condition in front of PopulateCustomFieldValuesForEntities tests both again. If the rule ever changes, for instance to accept a default namespace, both conditions have to change together.

The delete expresses the same rule in a third form. It first returns when lv_prcBOEntity is null, then copies the namespace and key into a CF_CustomFieldValuesEntity, and only then tests the copies for blanks. Both guards return the same lv_ReturnArgs, so they are one decision split in two. The object initializer between them does work that is thrown away whenever the second guard fires.

I therefore want one small predicate, RG_HasCustomFieldNamespace, which takes the entity and answers false for null or for a blank namespace. All three situations can use it. It is private and static because it reads nothing except its argument. The RG_ prefix matches RG_SetParentProperties, the private method that already sits in the same region.

The search moves into a second private method, RG_ApplyCustomFieldSearch. It receives the CF_CustomFieldValuesBP instance, the entity and the input arguments. Its result needs a convention, because the search can end in two ways: either the select goes on, possibly with a narrowed query, or the answer is already known. I use null for the first case and a finished AB_SelectReturnArgs for the second, and the comment above the method says so. The select then needs a single check before it calls the base.

An alternative is a boolean result with an out parameter for the return arguments. GetEntityKeysForSearchEntities already uses an out parameter for its messages, so that would not look foreign here. However, it gives the caller two values that must agree with each other, while a nullable result carries the same information in one. I prefer the single value.

I also considered one shared routine for copying failures, since select and delete each report custom-field problems through messages and a return code. The two methods return different types, AB_SelectReturnArgs and AB_PermDeleteReturnArgs, and I would have to check whether they share a base type that exposes both properties. The saving would be a couple of assignments, so I leave that alone. The messages check stays written out in both places for a similar reason: it is a plain null-and-Any test and carries no rule of this class.

Inside the search method I invert the condition so that it returns null early, and the rest loses one level of nesting. The present condition requires a non-null entity, non-null search entities, at least one search entity and a non-blank namespace. The inverted form returns null when any one of these fails. The namespace is now tested before the search entities, which only changes the order in which properties are read. The null test on the entity still comes first, because the predicate performs it, so the later property reads are safe.

Take an entity with namespace "WF", one search entity, and a lookup that yields keys "7" and "9" without messages. Today the block builds a default query if ap_Query is null, adds the IN clause for WorkflowInstanceIdProperty with those keys, and falls through to base.am_Select. With the new method the same steps happen on the same inputArgs object, null comes back, and the base select runs with the narrowed query. The query change reaches the base because the object is passed by reference and ap_Query is set on it directly.

If the same lookup yields no keys, the present code returns a SUCCESS result with an empty ObservableCollection and never calls the base. The new method builds that same result, and the select hands it back because it is not null. If the lookup yields a message, the result has the EXCEPTION code and a copied list of the messages, again without a base call. The messages test still precedes the empty-keys test, which matters because a failed lookup could also return no keys and must not look like a successful empty search.

An entity with namespace "   " and one search entity shows the other path. Today String.IsNullOrWhiteSpace makes the fourth clause false, so the search is skipped, and the later condition skips population as well. With the predicate both answers come from the same line, and both are false. An entity with a namespace but no search entities still skips only the search and still gets its values populated, because the population condition uses the predicate alone.

On delete, an entity with namespace "WF" and an empty CustomFieldReferenceKey passes the null guard today, gets its values copied, and is then returned at the second guard. The merged guard returns the same lv_ReturnArgs before anything is copied. A null entity also returns there, because the predicate answers false and the key is never read. This does move the blank test from the copied properties to the source properties. That is equivalent as long as ReferenceNamespace and ReferenceKey store what they are given, which is probably so for a data entity but is worth confirming.

Nothing outside the class has to change. The view model names this class as its direct business process type and uses a service name for remote access, and neither depends on how the methods are organised internally. The new methods are private, and the signature of am_Select stays as it is. I keep passing in the one CF_CustomFieldValuesBP that the select creates, so the search and the population go on sharing the same instance.

Tests should pin down the outcomes that the new structure could most easily disturb. For select, these are a lookup with messages, a lookup without keys, a lookup with keys "7" and "9" and no initial query, and a namespace without search entities. The first two should also assert that the base select does not run. For delete, a null entity, a blank namespace and a blank key should each return the successful base result with no custom field delete, while a full namespace and key should still trigger that delete.

@@ -27,6 +27,56 @@
     {
         #region " Private Methods "
 
+        //Custom field values can only be found for an entity that names its reference namespace
+        private static bool RG_HasCustomFieldNamespace(WF_WorkflowInstanceEntity entity)
+        {
+            return entity != null && String.IsNullOrWhiteSpace(entity.CustomFieldReferenceNamespace) == false;
+        }
+
+        //Narrow the query to the records that match the custom field search entities.
+        //Returns null when the base select should run, otherwise the final result of the select.
+        private static AB_SelectReturnArgs RG_ApplyCustomFieldSearch(CF_CustomFieldValuesBP customFieldValuesBP, WF_WorkflowInstanceEntity entity, AB_SelectInputArgs inputArgs)
+        {
+            // Without a namespace and search entities the select runs with the query as given.
+            if (RG_HasCustomFieldNamespace(entity) == false
+                || entity.CustomFieldSearchEntities == null
+                || entity.CustomFieldSearchEntities.Any() == false)
+            {
+                return null;
+            }
+
+            List<AB_Message> lv_Messages;
+            IEnumerable<String> lv_EntityKeys = customFieldValuesBP.GetEntityKeysForSearchEntities(entity.CustomFieldReferenceNamespace, entity.CustomFieldSearchEntities, inputArgs, out lv_Messages);
+            // Any message from the key lookup ends the select, before the base select runs.
+            if (lv_Messages != null && lv_Messages.Any())
+            {
+                return new AB_SelectReturnArgs<WF_WorkflowInstanceEntity>
+                {
+                    ap_ReturnCode = AB_ReturnCodes.EXCEPTION.ToString(),
+                    ap_Messages = lv_Messages.ToList()
+                };
+            }
+            // An empty key list means no workflow instance matches, so an empty successful record
+            // set is returned rather than querying with an empty IN clause.
+            if (lv_EntityKeys.Any() == false)
+            {
+                return new AB_SelectReturnArgs<WF_WorkflowInstanceEntity>
+                {
+                    ap_ReturnCode = AB_ReturnCodes.SUCCESS.ToString(),
+                    ap_RecordSet = new ObservableCollection<WF_WorkflowInstanceEntity>()
+                };
+            }
+            // The IN clause needs a query to attach to, so a default one is built if none is given.
+            if (inputArgs.ap_Query == null)
+            {
+                inputArgs.ap_Query = inputArgs.ap_InputEntity.am_BuildDefaultQuery();
+            }
+            // Keeps only workflow instances whose id is among the keys, e.g. keys "7" and "9"
+            // leave just instances 7 and 9.
+            inputArgs.ap_Query.am_AddInClause(WF_WorkflowInstanceEntity.WorkflowInstanceIdProperty, "IN", lv_EntityKeys, true);
+            return null;
+        }
+
         //Set't service call properties
         private void RG_SetParentProperties()
         {
@@ -68,45 +118,11 @@
         {
             WF_WorkflowInstanceEntity lv_prcBOEntity = inputArgs.ap_InputEntity as WF_WorkflowInstanceEntity;
             CF_CustomFieldValuesBP lv_CustomFieldValuesBP = new CF_CustomFieldValuesBP();
-            // All four conditions must hold; otherwise no key lookup happens and the select runs
-            // with the query as given.
-            if (lv_prcBOEntity != null
-                    && lv_prcBOEntity.CustomFieldSearchEntities != null
-                    && lv_prcBOEntity.CustomFieldSearchEntities.Any()
-                    && String.IsNullOrWhiteSpace(lv_prcBOEntity.CustomFieldReferenceNamespace) == false)
-            {
-                List<AB_Message> lv_SearchEntityMessages;
-                IEnumerable<String> lv_EntityKeys = lv_CustomFieldValuesBP.GetEntityKeysForSearchEntities(lv_prcBOEntity.CustomFieldReferenceNamespace, lv_prcBOEntity.CustomFieldSearchEntities, inputArgs, out lv_SearchEntityMessages);
-                // Any message from the key lookup ends the select with an EXCEPTION return code
-                // and those messages, before the base select runs.
-                if (lv_SearchEntityMessages != null && lv_SearchEntityMessages.Any())
-                {
-                    return new AB_SelectReturnArgs<WF_WorkflowInstanceEntity>
-                        {
-                            ap_ReturnCode = AB_ReturnCodes.EXCEPTION.ToString(),
-                            ap_Messages = lv_SearchEntityMessages.ToList()
-                        };
-                }
-                // An empty key list means no workflow instance matches the custom-field criteria,
-                // so an empty successful record set is returned rather than querying with an empty
-                // IN clause.
-                if (lv_EntityKeys.Any() == false)
-                {
-                    return new AB_SelectReturnArgs<WF_WorkflowInstanceEntity>
-                    {
-                        ap_ReturnCode = AB_ReturnCodes.SUCCESS.ToString(),
-                        ap_RecordSet = new ObservableCollection<WF_WorkflowInstanceEntity>()
-                    };
-                }
-                // With no query supplied, a default one is built from the input entity so the IN
-                // clause has a query to attach to.
-                if (inputArgs.ap_Query == null)
-                {
-                    inputArgs.ap_Query = inputArgs.ap_InputEntity.am_BuildDefaultQuery();
-                }
-                // Keeps only workflow instances whose id is among the keys, e.g. keys "7" and "9"
-                // leave just instances 7 and 9.
-                inputArgs.ap_Query.am_AddInClause(WF_WorkflowInstanceEntity.WorkflowInstanceIdProperty, "IN", lv_EntityKeys, true);
+            // A search that fails or matches nothing already has its result.
+            AB_SelectReturnArgs lv_SearchReturnArgs = RG_ApplyCustomFieldSearch(lv_CustomFieldValuesBP, lv_prcBOEntity, inputArgs);
+            if (lv_SearchReturnArgs != null)
+            {
+                return lv_SearchReturnArgs;
             }
             AB_SelectReturnArgs lv_ReturnArgs = base.am_Select(inputArgs);
             // A failed base select is returned as it is, without custom field population.
@@ -117,7 +133,7 @@
 
             // Custom field values are filled whenever a reference namespace is set, even when no
             // search entities were given.
-            if (lv_prcBOEntity != null && String.IsNullOrWhiteSpace(lv_prcBOEntity.CustomFieldReferenceNamespace) == false)
+            if (RG_HasCustomFieldNamespace(lv_prcBOEntity))
             {
                 List<AB_Message> lv_CustomFieldsMessages = lv_CustomFieldValuesBP.PopulateCustomFieldValuesForEntities(lv_prcBOEntity.CustomFieldReferenceNamespace, lv_ReturnArgs.ap_OutputRecords.Cast<AB_IEntityWithCustomFields>(), inputArgs);
                 if (lv_CustomFieldsMessages != null && lv_CustomFieldsMessages.Any())
@@ -150,7 +166,10 @@
             }
 
             WF_WorkflowInstanceEntity lv_prcBOEntity = inputArgs.ap_InputEntity as WF_WorkflowInstanceEntity;
-            if (lv_prcBOEntity == null)
+            // Without both a namespace and a key there is nothing to target, so the successful
+            // base result is returned.
+            if (RG_HasCustomFieldNamespace(lv_prcBOEntity) == false
+                || String.IsNullOrWhiteSpace(lv_prcBOEntity.CustomFieldReferenceKey))
             {
                 return lv_ReturnArgs;
             }
@@ -161,13 +180,6 @@
                 ReferenceNamespace = lv_prcBOEntity.CustomFieldReferenceNamespace,
                 ReferenceKey = lv_prcBOEntity.CustomFieldReferenceKey
             };
-            // Without both a namespace and a key there is nothing to target, so the successful
-            // base result is returned.
-            if (String.IsNullOrWhiteSpace(lv_cfValuesEntity.ReferenceNamespace)
-                || String.IsNullOrWhiteSpace(lv_cfValuesEntity.ReferenceKey))
-            {
-                return lv_ReturnArgs;
-            }
             AB_PermDeleteInputArgs<CF_CustomFieldValuesEntity> lv_DeleteArgs = new AB_PermDeleteInputArgs<CF_CustomFieldValuesEntity>(lv_cfValuesEntity, "", "", "");
             // Seeds the nested delete arguments from the incoming ones so the custom field delete
             // runs with the same call settings.
